A request to record a customer action can carry only one software update. If it holds several "ID" parameters, only the first is acted on; the others are dropped and the response still reports success. Users who want to settle a list of updates need one request to cover it: its single "CustomerAction" should be recorded for every distinct, non-null "ID". One failing update must not keep the others from being recorded, and the error response should then say which IDs failed and why. Requests with one "ID" must behave exactly as they do today.

The handler reads its update with a Where on the parameter name followed by FirstOrDefault, so whatever comes after the first "ID" parameter is never looked at. Nothing counts the matches or objects to extra ones. A request that names three updates stores the action for one, the status object reports success, and response.Error is set to false. The sender has no way to tell that two of the three were ignored.

The first decision is what a request for several updates looks like. The parameter list already allows a name to occur more than once, because the lookup has to filter it, so repeating "ID" needs no new parameter name and no separator inside a value. Packing IDs into one string would force me to assume that no existing ID contains the separator, and I can't establish that here. The action stays a single value, read as it is now, and applies to all the IDs.

The second decision is how failures behave. The simplest thing would be a loop inside the existing DMExceptionMgr.Process call, but then an exception on the second ID would skip the third, and the response would carry one message without saying which update it belongs to. The first would already be stored by then, probably with no rollback. I prefer to give each update its own ExceptionStatusDO and its own DMExceptionMgr.Process call, using the same pattern the handler already uses for the whole request. The outer call stays, since reading the parameters can still throw before any update is attempted.

Take IDs "7", "8" and "9" with the action "Accept", where storing "8" fails with the message "timeout". Under the present lines, UpdateCustomerAction runs once, for "7", and the response is a success. Under the new lines it runs for all three, "7" and "9" are stored, and the response is an error whose failure label is given "8: timeout". If "9" fails as well with the same message, the label receives "8: timeout; 9: timeout".

Single-ID requests need care, because that is the form callers use today. With just "8" failing on "timeout", the label gets "timeout" now, and it must keep getting exactly that, so the ID prefix is added only when there is more than one distinct ID. I also keep constructing SoftwareUpdateDS and calling GetCurrentLoginUserID inside the guarded block for each update. That way a failure in either of them still ends up in the same label with the same text, and no update shares a data object with one that has just failed.

Missing and null parameters are the other place where behaviour could drift. At present a request without any "ID" fails on the null result of FirstOrDefault, and a missing "CustomerAction" fails likewise, even when the ID is null. I leave both reads as they stand and append the remaining IDs to the first, rather than collecting them all in one query that would quietly accept an empty list. Both reads happen before the first update, so a malformed request stores nothing.

An "ID" parameter with a null value is skipped today and the response counts as a success. That stays true when every ID is null: the list is empty, no failure is collected, and Data keeps what CreateResponseDO put there. One case does change: with a null first ID followed by "8", the whole request is a no-op now, whereas "8" is recorded afterwards. Repeated values are reduced to one, since storing the same action twice for the same update gains nothing and would only report the same failure twice.

Process therefore decides on a list of failure messages instead of on the single status object. A failure of the outer call adds its message to that list, so there is one place where the response becomes an error and one place where the label is built. The handler is registered under SysInfoUICommand.UpdateSWUpdateDetail through its parameterless constructor, and neither that nor the signature of Process is affected. The header and the summaries speak of one update and need to say several.

Tests should pin down the three-ID example with the middle one failing, including that the third is still stored, and the single failing ID whose label text has no prefix. Beyond those I want a request without "ID" giving an error with nothing stored, a list of only null IDs giving a success, and "7" sent twice reaching UpdateCustomerAction once. Whether the client screen can show a longer joined message still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Records a customer action against one software update for the logged-in user. Process runs
- * _UpdateSWUpdateCustomerAction inside DMExceptionMgr.Process and marks the response as an error
- * with a failure label if it fails. The update reads "ID" and "CustomerAction" from the request.
- * It calls SoftwareUpdateDS only when the ID value is non-null, passing the current login user ID.
+ * Records one customer action against one or more software updates for the logged-in user. The
+ * request holds one "CustomerAction" and an "ID" parameter per update. Each distinct non-null ID
+ * goes to SoftwareUpdateDS with the current login user ID, inside its own DMExceptionMgr.Process.
+ * Process marks the response as an error with a failure label if the request or any update fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.Framework;
@@ -14,7 +15,7 @@
 namespace Cytebex.POC.DM.SysInfoUIService 
 {   
     /// <summary>
-    /// Update the customer action of a software update for the current login user.
+    /// Update the customer action of one or more software updates for the current login user.
     /// </summary>
     public class UpdateSWUpdateDetailHandler : BaseHandler
     {
@@ -25,15 +26,20 @@
         {
             ResponseDO response = CreateResponseDO(request);
             var exceptionMsg = new ExceptionStatusDO();
+            var failures = new List<string>();
             DMExceptionMgr.Process(() =>
                                        {
-                                           _UpdateSWUpdateCustomerAction(request, response);
+                                           _UpdateSWUpdateCustomerAction(request, failures);
                                        }
                                        ,exceptionMsg          
                                    );
-            // Success includes the case where the update was skipped for a null ID; Data is then
+            if (!exceptionMsg.Success)
+            {
+                failures.Add(exceptionMsg.Message);
+            }
+            // Success includes the case where every ID was null and nothing was updated; Data is then
             // left as CreateResponseDO set it.
-            if (exceptionMsg.Success)
+            if (failures.Count == 0)
             {
                 response.Error = false;
             }
@@ -42,7 +48,7 @@
                 response.Error = true;
                 response.Data =
                     LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1,
-                                                   new string[] {exceptionMsg.Message});
+                                                   new string[] {string.Join("; ", failures.ToArray())});
             }
             return response;
         }
@@ -58,22 +64,38 @@
         }
 
         /// <summary>
-        ///  Updates the customer action of the software update with the given ID.
+        ///  Updates the customer action of every software update named by an "ID" parameter and adds
+        ///  the message of each update that fails to failures.
         /// </summary>
-        private void _UpdateSWUpdateCustomerAction(RequestDO request, ResponseDO response)
+        private void _UpdateSWUpdateCustomerAction(RequestDO request, List<string> failures)
         {
-            // Throws if no "ID" parameter exists; a present parameter with a null Value instead
-            // skips the update below.
+            // Throws if no "ID" parameter exists; a present parameter with a null Value is instead
+            // left out of the updates below.
             string id = request.Parameters.Where(c => c.Name == _ID).FirstOrDefault().Value;
             // The action is passed through unchecked and may be null when the parameter's Value is
             // null.
             string action = request.Parameters.Where(c => c.Name == _CustomerAction).FirstOrDefault().Value;
-            if (id != null)
+            List<string> ids = new string[] { id }
+                .Concat(request.Parameters.Where(c => c.Name == _ID).Skip(1).Select(c => c.Value))
+                .Where(c => c != null).Distinct().ToList();
+            foreach (string updateID in ids)
             {
-                SoftwareUpdateDS acknowledge = new SoftwareUpdateDS();
-                // The action is stored with the current login user ID, not a user supplied in the
-                // request.
-                acknowledge.UpdateCustomerAction(id, action, UserRoleMgr.GetCurrentLoginUserID());
+                // Each update has its own status, so a failing one does not stop the rest.
+                var updateStatus = new ExceptionStatusDO();
+                DMExceptionMgr.Process(() =>
+                                           {
+                                               SoftwareUpdateDS acknowledge = new SoftwareUpdateDS();
+                                               // The action is stored with the current login user ID,
+                                               // not a user supplied in the request.
+                                               acknowledge.UpdateCustomerAction(updateID, action, UserRoleMgr.GetCurrentLoginUserID());
+                                           }
+                                           ,updateStatus
+                                       );
+                if (!updateStatus.Success)
+                {
+                    // The ID is only needed to tell several updates apart.
+                    failures.Add(ids.Count == 1 ? updateStatus.Message : updateID + ": " + updateStatus.Message);
+                }
             }
         }
     }
